When a project load ends, the loading view model raises the same ProgressComplete notification whether loading reached its maximum or was canceled after a load error. A listener cannot tell which happened, so a canceled load can be treated as a finished one. Let listeners and bindings read from the view model whether the latest completion was a cancellation. When the event fires, and its arguments, should stay as they are.

ProgressComplete has two sources. SetProgress raises it once the reported value is at or above ProgressMaximum, and OnProjectLoadErrorReaction raises it when the reaction is Cancel. Both calls pass this and EventArgs.Empty, so the two endings look identical to a handler. For a window that only closes itself that is enough, but anything that has to decide whether a project is really loaded gets no answer from the event.

A handler could compare Progress with ProgressMaximum, but that is only a guess. If the loader reports 100 and an error reaction of Cancel arrives afterwards, Progress still says the load is full although the last thing that happened was a cancellation. Custom event arguments are another route, but the event is a plain EventHandler: listeners would have to cast, and a binding could not use the result at all. A read-only property with change notification suits a view model better, and it leaves the event's type and arguments alone. I call it IsCanceled and back it with a field through SetProperty, as the class already does for its file name.

The value has to be in place before the event goes out, because a handler will most likely read it right there. I therefore route both endings through one small private method, Complete, which sets IsCanceled and then calls OnProgressComplete with the same arguments as now. OnProgressComplete stays protected and virtual and is still called for each ending, so a derived class that overrides it keeps working. Writing the value on the successful path too matters if an instance serves more than one load: otherwise a cancellation from the first load would still be showing when the second one completes.

Take a load that reports 40 and then gets a Cancel reaction. Today the handler receives EventArgs.Empty, exactly what it receives for a report of 100. With the change it still receives EventArgs.Empty, but IsCanceled is true by then, and a PropertyChanged for it has been raised first. For a load that goes straight to 100, IsCanceled is false when the event fires, and since it was false already there is no extra notification. A report of 99 completes nothing and leaves the property untouched.

The property describes the most recent completion, not the whole history. If a loader still reports 100 after a cancellation, ProgressComplete fires again, as it does now, and IsCanceled turns false for that second raise. Whether the loader ever does that has to be checked on its side; the comment on the property states the rule so that listeners read it inside the handler. Tests should pin down the value seen within the handler for both endings, a cancellation followed by a later completion on the same instance, and that a reaction other than Cancel neither raises the event nor changes the property.

@@ -36,6 +36,21 @@
         /// </summary>
         public string LoadingText => string.Format(Resources.IDS_Loading, FileName);
 
+        private bool _isCanceled;
+        /// <summary>
+        /// Tells how the most recent ProgressComplete came about: true when the load error reaction
+        /// was Cancel, false when progress reached ProgressMaximum. False until the first completion.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get => _isCanceled;
+            private set => SetProperty(ref _isCanceled, value);
+        }
+
+        /// <summary>
+        /// Raised for a finished load and for a canceled one. IsCanceled is already up to date when
+        /// the handlers run, so they can read it to tell the two apart.
+        /// </summary>
         public event EventHandler ProgressComplete;
         protected virtual void OnProgressComplete(object sender, EventArgs e)
         {
@@ -51,7 +66,7 @@
         {
             if (e.ErrorReactionType == ProjectLoadingErrorReactionType.Cancel)
             {
-                OnProgressComplete(this, EventArgs.Empty);
+                Complete(isCanceled: true);
             }
         }
 
@@ -67,8 +82,17 @@
 
             if (value >= ProgressMaximum)
             {
-                OnProgressComplete(this, EventArgs.Empty);
+                Complete(isCanceled: false);
             }
+        }
+
+        /// <summary>
+        /// Records the outcome before raising ProgressComplete, so that handlers see the new value.
+        /// </summary>
+        private void Complete(bool isCanceled)
+        {
+            IsCanceled = isCanceled;
+            OnProgressComplete(this, EventArgs.Empty);
         }
     }
 }
